VirtualMachineBackupSettings says the same things in several places by hand. Clone names every setting one by one, so a setting added later is silently lost from copies unless someone remembers that list. The default archival policy is written out literally in the constructor, doc comments repeat default numbers, and PerformReplication checks each flag twice. Please cut this repetition so that a setting or default has one place to be maintained. Defaults, replication results and the independence of the copied disk list must stay as they are. It is acceptable for a copy of a derived settings object to keep its derived type.

The weak point is Clone. It builds a new VirtualMachineBackupSettings and assigns each property from its namesake, from ID down to ReplicationTargetHostId. All of these are plain assignments except one: ExcludedVirtualDiskList, which goes into a new List<string>. The one line that carries a decision is buried among thirty that carry none. The summary promises that every field is copied, yet nothing enforces it. If a property is added and this list is forgotten, the copy compiles and quietly falls back to whatever the constructor sets, which for backup settings means a wrong configuration with no error.

MemberwiseClone fits this well. It copies every instance field of the object, including the backing fields of the auto-properties, so the promise in the summary holds without a list to maintain. Afterwards only the disk list needs replacing, because a shallow copy would leave both objects pointing at the same list. The strings inside are immutable, so a new list around the same strings is as deep as the present code goes. The remaining members are assigned straight across today, so a shallow copy gives them exactly the same values or references.

I considered a copy constructor or a reflection loop over the properties. A copy constructor would only move the hand-written list elsewhere, and reflection would be slower and more obscure than what the runtime already offers. Keeping the method name, its signature and its return type means existing callers compile as before.

Take settings with RetentionDays at 30 and an ExcludedVirtualDiskList holding "disk-1". Today the constructor first runs, then the initializer overwrites its values, and the copy ends up with 30 and its own list containing "disk-1". With the shallow copy the 30 arrives directly, and the list is then replaced by a new one with "disk-1". Adding "disk-2" to the copy leaves the source with one entry in both cases. If the list is null, new List<string>(null) throws ArgumentNullException now, and it still does, since I keep that expression as it is.

One difference is real: MemberwiseClone keeps the runtime type, whereas the present code always creates the base class. A derived object would therefore come back as its own type with its own fields, though any reference-type fields it adds would be shared. I think that is the better meaning of a copy, but whether anything derives from this class still has to be checked. The constructor also no longer runs during a copy, which probably has no effect, as the assignments I can point to there only set values that the copy would overwrite anyway.

PerformReplication has a smaller form of the same repetition. For each nullable flag it asks HasValue and then compares Value with true. Comparing a bool? with true already yields false when it is null. With ReplicationEnabled null and ReplicationActive true, the present expression stops at HasValue and gives false; the shorter comparison gives false as well. With both true, both forms give true, and with either flag false, both give false.

The defaults are the last part. The constructor assigns GfsArchivalPolicy.DeleteOldBackups literally although the class has DefaultGfsArchivalPolicy for that purpose, so I use the constant, which carries the same policy. The three archive windows stay on the shared retention policies, as the comment beside them says. The doc comments on the reset count and on the retention values quote 30 and 14 in prose, and those figures would go stale if the defaults moved, so they point to the constants by name instead. Elsewhere in the program a virtual machine gets its BackupSettings from the parameterless constructor, so it matters that a new object still starts with the same values.

A test should give every writable property a value unlike its default, clone the object and compare all of them, ideally by walking the properties so that future ones are covered automatically. It should also check that the two disk lists are different instances with equal contents. A second test can run PerformReplication through the nine combinations of null, false and true and expect true only when both flags are true. A third can confirm that a new object's archival policy is still DeleteOldBackups.

@@ -27,8 +27,8 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// ReverseDeltaResetCount is the configured limit, default 30, and ReverseDelta starts at
-        /// 0; both are kept as plain ints here.
+        /// ReverseDeltaResetCount is the configured limit, initially DefaultReverseDeltaResetCount,
+        /// and ReverseDelta starts at 0; both are kept as plain ints here.
         /// </summary>
         [DataMember]
         public int ReverseDeltaResetCount { get; set; }
@@ -58,7 +58,7 @@
         public VssAgentStatus VssAgentStatus { get; set; }
 
         /// <summary>
-        /// Both retention values default to 14 days.
+        /// In days; see DefaultRetentionDays and DefaultSecondaryRetentionDays for the defaults.
         /// </summary>
         [DataMember]
         public int RetentionDays { get; set; }
@@ -186,8 +186,7 @@
         /// <summary>
         /// Determines if the PERFORM REPLICATION condition is TRUE: replication is enabled and active.
         /// </summary>
-        public bool PerformReplication => ReplicationEnabled.HasValue && ReplicationEnabled.Value == true &&
-                                          ReplicationActive.HasValue && ReplicationActive.Value == true;
+        public bool PerformReplication => ReplicationEnabled == true && ReplicationActive == true;
 
         /// <summary>
         /// VSS is skipped by default, but VssAgentStatus still defaults to Required.
@@ -216,7 +215,7 @@
             CdpEnabled = false;
             CdpFrequency = CdpMaxFrequency.EveryHour;
             CdpAppConsistency = CdpAppConsistency.OnceEveryFourHours;
-            GfsArchivalPolicy = GfsArchivalPolicy.DeleteOldBackups;
+            GfsArchivalPolicy = DefaultGfsArchivalPolicy;
             // GFS windows come from the shared retention policies instead of local constants.
             GfsArchiveWeekly = Constants.Retention.RetentionPolicies.ArchiveWeekly;
             GfsArchiveMonthly = Constants.Retention.RetentionPolicies.ArchiveMonthly;
@@ -230,40 +229,9 @@
         /// </summary>
         public VirtualMachineBackupSettings Clone()
         {
-            return new VirtualMachineBackupSettings
-            {
-                ID = ID,
-                ReverseDeltaResetCount = ReverseDeltaResetCount,
-                ReverseDelta = ReverseDelta,
-                UseCompression = UseCompression,
-                UseEncryption = UseEncryption,
-                BackupIsos = BackupIsos,
-                FailOnIsos = FailOnIsos,
-                SkipVss = SkipVss,
-                TruncateLogs = TruncateLogs,
-                VssAgentStatus = VssAgentStatus,
-                RetentionDays = RetentionDays,
-                SecondaryRetentionDays = SecondaryRetentionDays,
-                ExcludedVirtualDiskList = new List<string>(ExcludedVirtualDiskList),
-                CbtEnabled = CbtEnabled,
-                AutoEnableCbt = AutoEnableCbt,
-                BackupVersionFormat = BackupVersionFormat,
-                DedupEnabled = DedupEnabled,
-                CmcConfigurationTemplateVersionGuid = CmcConfigurationTemplateVersionGuid,
-                LastAttemptedTemplateAssignmentDate = LastAttemptedTemplateAssignmentDate,
-                CmcConfigurationTemplateStatus = CmcConfigurationTemplateStatus,
-                DataVerificationEnabled = DataVerificationEnabled,
-                CdpEnabled = CdpEnabled,
-                CdpFrequency = CdpFrequency,
-                CdpAppConsistency = CdpAppConsistency,
-                GfsArchivalPolicy = GfsArchivalPolicy,
-                GfsArchiveWeekly = GfsArchiveWeekly,
-                GfsArchiveMonthly = GfsArchiveMonthly,
-                GfsArchiveYearly = GfsArchiveYearly,
-                ReplicationEnabled = ReplicationEnabled,
-                ReplicationActive = ReplicationActive,
-                ReplicationTargetHostId = ReplicationTargetHostId
-            };
+            var clone = (VirtualMachineBackupSettings)MemberwiseClone();
+            clone.ExcludedVirtualDiskList = new List<string>(ExcludedVirtualDiskList);
+            return clone;
         }
     }
 }
